The occurrence list goes blank as soon as more than one firm is selected, and the product selection is cleared as well. Anyone who wants the occurrences for a handful of manufacturers or suppliers has to click through them one at a time. Selecting several firms should list the occurrences whose product is made or supplied by any of them. A single firm should list what it does today, and no firm should still empty the list.

OnFirmSelected treats two selected firms exactly like none: the condition tests for a count of 0 or a count above 1, and both cases clear the context filter, the list and the product selection in the scope. Only a count of exactly 1 reaches the query, which takes the first firm and binds its id as firm_id. Nothing about the data demands that restriction. The subquery already collects product ids from the product table, and asking for products of several firms is the same question with a wider match on manufacturer_id and supplier_id.

The empty branch should therefore apply to a count of 0 only, and the filter should be built from the whole selection. I keep it as one query instead of loading once per firm and combining the results. A product made by one selected firm and supplied by another would come back in both of those loads, whereas the outer IN on occurrence.product_id tests each occurrence once. It also leaves a single Load call with a single filter, as now. Building the condition takes enough lines that I put it in its own private method, so the handler still reads as a choice between clearing and loading.

The ids stay bound as parameters, one per firm, and the same placeholder list serves both columns. I put the index in the middle of the name, firm_0_id and firm_1_id, instead of at the end. With a trailing index, the name for position 1 would be the beginning of the name for position 10, which is a needless risk if anything along the way matches names as plain text. With the suffix, no name is a prefix of another.

Take firms with ids 7 and 9. Today that selection has a count of 2, so the list is emptied. Afterwards firm_0_id is 7, firm_1_id is 9, and the subquery asks for manufacturer_id IN (:firm_0_id, :firm_1_id) OR supplier_id IN (:firm_0_id, :firm_1_id). With firm 7 alone, the present text compares both columns to :firm_id with value 7; the new text compares them to a one-element IN holding 7, which selects the same products. An occurrence with no product still fails the outer IN. One visible side effect is that going from one firm to several no longer clears the product selection, which matches how a single firm behaves today. The comment at the top that says several firms empty the list has to change too.

Tests should pin down an empty selection clearing everything, one firm giving the same rows as before, and two firms giving the union, including a product that links both firms and shows its occurrences once. A very large selection creates one parameter per firm, so the database's parameter limit still has to be checked; I add no cap, because silently dropping firms would give a misleading list.

@@ -1,8 +1,7 @@
 /*
- * Lists the occurrences whose product is made or supplied by the single selected firm, sorted by
+ * Lists the occurrences whose product is made or supplied by any of the selected firms, sorted by
  * room function number. The firm selection drives loading both when it changes and when the pane
- * is shown; selecting no firm or several firms empties the list. The list offers no context menu
- * items.
+ * is shown; selecting no firm empties the list. The list offers no context menu items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,7 +66,7 @@
 
 		private void OnFirmSelected(IList<Firm> selectedFirms)
 		{
-			if (selectedFirms.Count == 0 || selectedFirms.Count > 1)
+			if (selectedFirms.Count == 0)
 			{
 				ClearContextFilter();
 				ClearList();
@@ -77,14 +76,23 @@
 				return;
 			}
 
-			Firm currentSelectedFirm = selectedFirms.First();
+			Load(CreateFirmFilter(selectedFirms));
+		}
 
-			// The firm id is bound once under the name firm_id and used twice in the subquery,
-			// once for manufacturer and once for supplier; an occurrence with no product does not
-			// match the IN clause.
-			var parameters = new Dictionary<string, object> { {"firm_id", currentSelectedFirm.Id} };
-			DbFilter filter = new DbFilter("occurrence.product_id IN (SELECT id FROM product WHERE manufacturer_id =:firm_id OR supplier_id =:firm_id)", parameters);
-			Load(filter);
+		// Expects at least one firm, since an empty IN list is not valid SQL.
+		private static DbFilter CreateFirmFilter(IList<Firm> firms)
+		{
+			// The index sits inside the name so that no parameter name is a prefix of another.
+			var parameters = new Dictionary<string, object>();
+			for (int i = 0; i < firms.Count; i++)
+			{
+				parameters.Add("firm_" + i + "_id", firms[i].Id);
+			}
+
+			// Each firm id is bound once and used twice in the subquery, once for manufacturer and
+			// once for supplier; an occurrence with no product does not match the outer IN clause.
+			string firmIds = string.Join(", ", parameters.Keys.Select(name => ":" + name));
+			return new DbFilter("occurrence.product_id IN (SELECT id FROM product WHERE manufacturer_id IN (" + firmIds + ") OR supplier_id IN (" + firmIds + "))", parameters);
 		}
 	}
 }
